When a calendar entry's creator has no mapped user, the injector still searches the user calendars and compares each creator id with a missing value. A user calendar without a creator id would match and win over the firm calendar, so the entry could land on somebody's personal calendar. Entries without a mapped user should only ever go to the firm account calendar, and entries with one should need only that user's calendar. Please also rework the injection method so that choosing the calendar, composing the request and sending it read as distinct steps. Results should otherwise stay the same.

The rule for picking a calendar is simple: the creator's own calendar when the creator maps to a user, the firm account calendar when not. The present code does not quite say that. It always runs the user calendar lookup with the predicate x.Creator_Id == User, and User is a long? that is null when there is no mapping. Only afterwards does it look for the firm calendar, and it combines the two with User_Calendar ?? Firm_Calendar.

The cause of the trouble is the comparison with null. In C#, two nullable values that are both null compare as equal, so a user calendar whose Creator_Id is null satisfies the predicate when User is null. That calendar then takes precedence over the firm calendar. The permissions check does not help, because it only fires when User is not null. Creator_Id is probably nullable, since it is compared with a long? and comes from a remote record; if it turns out never to be null, the search is merely pointless rather than harmful.

Take an entry with User null, and a cache holding a user calendar with Id 7 and Creator_Id null alongside an account calendar with Id 1. Under the present lines User_Calendar becomes calendar 7, the permissions check is skipped, and Calendar_Owner_Id is 7. Under the new lines the user calendars are never consulted, the account calendar is found, and Calendar_Owner_Id is 1. With User equal to 42 and a user calendar whose Creator_Id is 42, both versions choose that calendar, but the new one no longer asks for the firm calendar as well.

I could keep the shape and add User is not null to the predicate. That fixes the wrong match, but it leaves a search that can never succeed and a firm lookup whose result is thrown away for every mapped user. An if/else on User states the rule directly: each branch does the one lookup it needs and assigns Effective_Calendar. It also puts the permissions check inside the branch it belongs to, so its condition shrinks to whether the calendar is null.

There is one consequence to be clear about. Today the firm lookup comes after ThrowNoCalendarPermissions, so if that method ever returned normally, a mapped user without a calendar would end up on the firm calendar. Its name and the comment beside it both say it throws, and the comment explicitly rejects a quiet move to the firm calendar. The else branch matches that intent, and I rely on the method throwing, which is still worth a quick check.

The missing firm calendar stays as it is. When there is no mapped user and no account calendar, FirstOrDefaultAsync yields null and Effective_Calendar?.Id sends a null owner. I do not want to turn that into an exception here, because it would make entries fail that are currently submitted. The comment about it needs rewording, though, since "neither calendar" no longer describes how the null arises: it can now only come from the firm branch.

The second half of the work is the shape of InjectItemAsync. It mixes calendar lookup, subject and description handling, request construction and the API call in one run, with a variable v that starts as null and is assigned through v ?? in both branches. Nothing sets v before those branches, so the coalescing does nothing and only makes a reader look for an earlier assignment. Returning straight from each API call removes both the variable and the question.

For the split I move request composition into a private method, BuildEntryRequest, taking the Frame<CalendarEntryPacket> and the chosen CalendarJson. It needs no client and awaits nothing, so it is a natural seam. I leave the calendar lookup inside InjectItemAsync: it needs the same Client that has just been checked for null, and moving it out would mean either passing the client around or fetching and checking it twice. The subject and description code goes into the new method untouched, including the shortening to 250 characters.

MigrationStartedAt.Value moves along with it, because only the start and end times use it. It is now read after the calendar lookup instead of at the top of the method. The name suggests a value fixed once per migration, so the later read should give the same start, but that is probably the one ordering detail to confirm.

For sending, I test the stored id once: if it is not blank and binds to RId, the entry is updated, and otherwise it is created. A blank id therefore still leads to AddItem, and an id such as 981 still leads to UpdateItem with that id. The old pair of conditions also had an implied third path, in which neither matched and null was returned; a non-blank id that is null should not exist, so I do not see that path as behaviour to preserve.

Tests should pin the calendar choice first: no mapped user with a creatorless user calendar present must yield the account calendar's id, and a mapped user must yield their own calendar. A mapped user with no calendar should still hit the permissions error even when a firm calendar exists, and no mapped user with no firm calendar should still send a null owner. Beyond that, one create case with a blank id and one update case with a stored id, both comparing the request sent, would show that the restructuring leaves composition alone.

@@ -3,7 +3,8 @@
  * picks a target calendar: that user's own calendar, or the firm account calendar when there is no
  * mapped user. It then builds a request from the packet, with an over-long subject shortened and
  * carried into the description. Packets without a stored result id are created, and packets with
- * one are updated by that id.
+ * one are updated by that id. User calendars are searched only when the creator has a mapped user,
+ * so an entry without one can never end up on somebody's personal calendar.
  */
 using System;
 using System.Linq;
@@ -39,30 +40,50 @@
     
     protected override async Task<CalendarEntryJson> InjectItemAsync(Frame<CalendarEntryPacket> Input, ConcurrentInjectorAgent9Context Context)
     {
-        CalendarEntryJson v = null;
-        var Start = MigrationStartedAt.Value;
         long? User = StorageAccess.GetIfPresentOrThrow(Input, Users, x => x.Final.Created.By.Id, x => x.Final.Created.By.Id);
         var Client = ApiClients.DefaultClient;
         if (Client == null)
         {
             throw new NoValidApiClientException();
         }
-        CalendarJson User_Calendar = await Client.Calendars.Cache
-            .WhereEnumerableAsync(x => x.Type == CalendarType.UserCalendar && x.Creator_Id == User)
-            .FirstOrDefaultAsync()
-            .DefaultAwait();
-        // A mapped user who has no personal calendar is reported as a permissions problem rather
-        // than quietly moved onto the firm calendar.
-        if (User is not null && User_Calendar is null)
+        CalendarJson Effective_Calendar;
+        if (User is not null)
         {
-            ThrowNoCalendarPermissions();
+            Effective_Calendar = await Client.Calendars.Cache
+                .WhereEnumerableAsync(x => x.Type == CalendarType.UserCalendar && x.Creator_Id == User)
+                .FirstOrDefaultAsync()
+                .DefaultAwait();
+            // A mapped user who has no personal calendar is reported as a permissions problem
+            // rather than quietly moved onto the firm calendar.
+            if (Effective_Calendar is null)
+            {
+                ThrowNoCalendarPermissions();
+            }
         }
-        var Firm_Calendar = await Client.Calendars.Cache
-            .WhereEnumerableAsync(x => x.Type == CalendarType.AccountCalendar)
-            .FirstOrDefaultAsync()
-            .DefaultAwait();
-        // If neither calendar is found, Calendar_Owner_Id is sent as null.
-        var Effective_Calendar = User_Calendar ?? Firm_Calendar;
+        else
+        {
+            // If there is no firm calendar either, Calendar_Owner_Id is sent as null.
+            Effective_Calendar = await Client.Calendars.Cache
+                .WhereEnumerableAsync(x => x.Type == CalendarType.AccountCalendar)
+                .FirstOrDefaultAsync()
+                .DefaultAwait();
+        }
+        var Request = BuildEntryRequest(Input, Effective_Calendar);
+        // A stored result id means the entry was injected before, so it is updated; a blank one
+        // means it was never injected, so it is created.
+        if (!Input.Result.Id.IsBlank() && Input.Result.Id is { } RId)
+        {
+            return await Client.WithoutCaching.CalendarEntries.UpdateItem.WithId(RId).ByData(Request).AsDataOrExceptionAsync().DefaultAwait();
+        }
+        return await Client.WithoutCaching.CalendarEntries.AddItem.ByData(Request).AsDataOrExceptionAsync().DefaultAwait();
+    }
+
+    /// <summary>
+    /// Composes the request for the packet, to be placed on the provided calendar, if any.
+    /// </summary>
+    private CalendarEntryRequest BuildEntryRequest(Frame<CalendarEntryPacket> Input, CalendarJson Effective_Calendar)
+    {
+        var Start = MigrationStartedAt.Value;
         var Display_Subject = Input.Final.Subject_Computed();
         var Display_Description = Input.Final.Description_Computed();
         // A subject over 250 characters is kept whole in the description, alone or above a
@@ -76,7 +97,7 @@
                 : new[] { Display_Subject, Frame.Separator, Display_Description }.JoinLine(1);
             Display_Subject = Display_Subject.EllipsizeMiddle(250);
         }
-        var Request = new CalendarEntryRequest
+        return new CalendarEntryRequest
         {
             Summary = Display_Subject,
             Description = Display_Description,
@@ -87,16 +108,5 @@
             Calendar_Owner_Id = Effective_Calendar?.Id,
             Send_Email_Notification = false
         };
-        // A blank result id means the entry was never injected, so it is created; otherwise the
-        // stored id is used for an update.
-        if (Input.Result.Id.IsBlank())
-        {
-            v = v ?? await Client.WithoutCaching.CalendarEntries.AddItem.ByData(Request).AsDataOrExceptionAsync().DefaultAwait();
-        }
-        else if (Input.Result.Id is { } RId)
-        {
-            v = v ?? await Client.WithoutCaching.CalendarEntries.UpdateItem.WithId(RId).ByData(Request).AsDataOrExceptionAsync().DefaultAwait();
-        }
-        return v;
     }
 }
